While metadata is being collected for export, the progress bar barely reflects the work. It moves only when a whole file is finished, and then shows the value for the files before that one. A single-file export stays at 0 throughout collection, and no export reaches the halfway point that collection is meant to fill. Cancelling is also slow, because all of a file's stream hashes and its index still run first. Progress should advance within each file and reach half when collection ends, and a cancelled export should stop without starting further hashes or the index.

CollectExportableMetadataAsync walks the files one after another and does several distinct jobs for each: it loads the file info, loads the metadata, calculates the stream hashes, loads the index, loads EXIF data when the node is a FileInputNode, and appends a record. Progress is written once per file, at the very bottom of the loop, after the record has been added. Everything before that point is silent, however long it takes.

The value written there is also one file behind. The expression is currentFileIndex * 100 / (files.Count * 2), and the index is incremented only after the assignment. With four files starting at index 0, the bar receives 0, 12, 25 and 37. The last file's work is never credited, so the half of the bar that the comment assigns to this stage is never filled. With one file the only value is 0, which tells the user nothing at all.

The smallest repair is to move the increment above the assignment. That makes a single file end at 50 and four files end at 12, 25, 37 and 50. It still leaves the bar frozen for the whole of each file, and for one large file that is the entire collection. Since the loop already has clear steps, I want each one to count for something.

Cancellation has the same coarse shape. The token is tested once, right after the file info has loaded, and it is passed to GetFileInfo and LoadMetadataOnNode. The Parallel.ForEachAsync call does not get it, and the comment above that call says so. Someone who cancels during the first hash therefore waits for every remaining hash of that file, and then for LoadIndexAsync, which is called without a token. These are probably the slowest parts of the export, so they are where a cancel matters most.

I give every file a scale of 0 to 100 and state where each step ends on it: file info at 5, metadata at 15, stream hashes at 50, index at 85, EXIF at 95 and the finished record at 100. The hashes and the index get the widest shares because they probably read the most data. These figures are estimates and not measurements. A wrong guess makes the bar move unevenly but never makes it wrong at a file boundary. Storing the end points as the values of an enum keeps the order and the weights in one place.

The conversion to the job's value stays close to the present formula. It becomes (index * 100 + file percentage) / (file count * 2), still in integer arithmetic and still assigned to Progress on the same job object. When the file percentage is 0 it gives exactly what the present expression gives for that index, so the meaning of the first half of the bar is preserved. The only difference is that work inside the current file is now counted.

Take the case the present comment uses, four files and index 2. Today nothing is written during that file, and 25 is written at its end. With the new calculation the file info gives 205 / 8 = 25, metadata gives 26, the hashes end at 31, the index at 35, EXIF at 36, and the record brings it to 300 / 8 = 37. The following file then begins from the same 37, so there is no jump between files.

For a single file the contrast is sharper. Today it produces one write of 0. The new steps produce 2, 7, 25, 42, 47 and finally 50. If that file has two stream hashes, the first one to finish sets the file percentage to 15 + 35 * 1 / 2 = 32, which shows as 16, and the second brings it to 50, which shows as 25. The step's own completion then writes 25 again, which does no harm.

Reporting per hash needs a total, so the filtered items are put into a list before the parallel call. The filter itself is unchanged, but IsCalculable is now evaluated for all items up front instead of while other hashes are running. That should select the same items unless one calculation changes whether another is calculable, which seems unlikely. A file with no hashes is safe as well: the per-hash division happens only when a hash completes, so a count of zero is never used as a divisor.

Hashes finish on several threads, so counting them and writing the result has to be one operation. With only an atomic counter, one thread could compute a lower value, pause, and write it after another thread had written a higher one, and the bar would slip back. A lock around both the count and the assignment rules that out. The other steps run strictly one after another, outside the parallel section, so they do not need it.

For cancellation I pass the token to Parallel.ForEachAsync and test it again before the index and before the EXIF step. A hash that is already running still finishes, because ExecuteAsync(null) carries no token. I considered waiting on it with a cancellable wait, but that would only abandon the calculation and leave it reading the file in the background after the export claims to have stopped. Finishing the running ones and starting no more is the honest behaviour.

The caller can now see a cancellation surface at more points than before. The exception is still an OperationCanceledException or its TaskCanceledException subclass, so a handler that copes with the present ThrowIfCancellationRequested call copes with the new ones too. I leave no check between EXIF and the append, so a file whose data is fully loaded still gets its record, as it does now. A hash that throws still fails the collection through the awaited loop, and it is not counted as completed.

The signature stays as it is, because the export code passes files, inputData, progressItem, currentFileIndex and token in that order. The index parameter still sets where counting begins. Since collection now really ends at 50 when it starts from index 0, whatever fills the second half of the bar has to start no lower than that. It probably does, given the scaling, but it is worth checking so that the bar does not step backwards.

Tests should pin the sequence for one file, ending at 50, and for four files, with 12, 25, 37 and 50 at the file ends. With several concurrent hashes the written values must never decrease, and a file without hashes or without file info must still reach its full share. A cancellation test should cancel while a hash is running and confirm that LoadIndexAsync is not reached and that no record for that file lands in inputData. An empty file list should write no progress at all, as it does today.

@@ -93,41 +93,59 @@
 
     /// <summary>
     /// currentFileIndex is passed by value, so its increments here are not seen by the caller.
+    /// Progress moves after every step of a file and after every stream hash. Cancellation is
+    /// honoured before the hashes, between them, before the index and before the EXIF data.
     /// </summary>
     private async Task CollectExportableMetadataAsync(List<BaseFileInputNode> files, List<PdfExportableMetadata> inputData, INPUT.ViewModels.FileList.ExportMetadataJob progressItem, int currentFileIndex, CancellationToken token)
     {
+        var progress = new MetadataCollectionProgress(progressItem, files.Count);
         foreach (var fileNode in files)
         {
+            progress.StartFile(currentFileIndex);
             var fileData = await IndexService.GetFileInfo(fileNode, FileList, FileLoader, token).ConfigureAwait(false);
-
-            // Cancellation is checked once per file, after the file info has loaded.
+            progress.CompleteStep(MetadataCollectionStep.FileInfo);
+
+            // Cancellation is checked here and again before each of the slower steps below.
             token.ThrowIfCancellationRequested();
             var generalData = await MetadataLoader.LoadFileMetadata(fileData, fileNode).ConfigureAwait(false);
 
             var generalOptions = MetadataLoader.LoadGeneralMetadata(fileData, fileNode);
             var locationOptions = MetadataLoader.LoadLocationMetadata(fileData, fileNode);
+            progress.CompleteStep(MetadataCollectionStep.Metadata);
 
             // Node metadata is kept except for keys listed as hidden from reports.
             var extraOptions = fileNode.NodeMetadata
                 .GetMetadataList(k => !Lib.NodeData.Metadata.ReportHiddenKeys.Contains(k));
 
-            // Stream hashes are calculated concurrently before the record is built. The loop's
-            // cancellation token is not passed to them.
+            // Stream hashes are calculated concurrently before the record is built. Once the token
+            // is cancelled no further hash is started, but those already running finish first.
+            var streamHashes = generalData.Streams.SelectMany(x => x.Items)
+                .Where(x => x.IsCalculable && x.Type == FfmpegMetadataItemType.StreamHash)
+                .ToList();
+            progress.StartParts(MetadataCollectionStep.StreamHashes, streamHashes.Count);
             await Parallel.ForEachAsync(
-                generalData.Streams.SelectMany(x => x.Items)
-                    .Where(x => x.IsCalculable && x.Type == FfmpegMetadataItemType.StreamHash),
+                streamHashes,
+                token,
                 async (item, _) =>
                 {
                     // Each hash item carries its own calculator.
                     await item.CalculateCommand.ExecuteAsync(null);
+                    progress.CompletePart();
                 }
                 ).ConfigureAwait(false);
 
+            progress.CompleteStep(MetadataCollectionStep.StreamHashes);
+
+            // Loading the index takes no token, so this is the last chance to skip it.
+            token.ThrowIfCancellationRequested();
             if (fileData is not null)
             {
                 await LoadIndexAsync(fileData, fileData.Index, generalData).ConfigureAwait(false);
             }
 
+            progress.CompleteStep(MetadataCollectionStep.Index);
+
+            token.ThrowIfCancellationRequested();
             ExifData? exifData = null;
             if (fileNode is FileInputNode fileInput)
             {
@@ -136,13 +154,13 @@
                 exifData = fileInput.ExifData?.Empty == false ? fileInput.ExifData : null;
             }
 
+            progress.CompleteStep(MetadataCollectionStep.Exif);
+
             inputData.Add(new PdfExportableMetadata(fileNode.GetData(), generalData, generalOptions,
                 locationOptions, extraOptions, exifData));
 
-            // This scales to the first half of the bar. For example, with 4 files and index 2, the
-            // value is 200/8 = 25. Because the loop only runs when files is non-empty, the divisor
-            // is never zero.
-            progressItem.Progress = currentFileIndex * 100 / (files.Count * 2);
+            // The file now has its full share of the bar, so the next one carries on from here.
+            progress.CompleteStep(MetadataCollectionStep.Record);
             currentFileIndex++;
         }
     }
@@ -157,6 +175,79 @@
         await ClearPlayerAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The steps of collecting one file for export, in the order they run. Each value is the
+    /// percentage of the file that counts as done once that step has finished.
+    /// </summary>
+    private enum MetadataCollectionStep
+    {
+        FileInfo = 5,
+        Metadata = 15,
+        StreamHashes = 50,
+        Index = 85,
+        Exif = 95,
+        Record = 100
+    }
+
+    /// <summary>
+    /// Turns finished collection steps into the progress of the export job. Collecting fills the
+    /// first half of the bar, and every file has an equal share of that half.
+    /// </summary>
+    private sealed class MetadataCollectionProgress
+    {
+        private readonly INPUT.ViewModels.FileList.ExportMetadataJob _job;
+        private readonly int _fileCount;
+        private readonly object _partsLock = new();
+        private int _fileIndex;
+        private int _filePercent;
+        private int _partsEnd;
+        private int _partCount;
+        private int _partsDone;
+
+        public MetadataCollectionProgress(INPUT.ViewModels.FileList.ExportMetadataJob job, int fileCount)
+        {
+            _job = job;
+            _fileCount = fileCount;
+        }
+
+        public void StartFile(int fileIndex)
+        {
+            _fileIndex = fileIndex;
+            _filePercent = 0;
+        }
+
+        public void StartParts(MetadataCollectionStep step, int partCount)
+        {
+            _partsEnd = (int)step;
+            _partCount = partCount;
+            _partsDone = 0;
+        }
+
+        public void CompletePart()
+        {
+            // Parts finish on several threads. Counting and reporting under one lock keeps the
+            // bar from moving backwards.
+            lock (_partsLock)
+            {
+                _partsDone++;
+                Report(_filePercent + (_partsEnd - _filePercent) * _partsDone / _partCount);
+            }
+        }
+
+        public void CompleteStep(MetadataCollectionStep step)
+        {
+            _filePercent = (int)step;
+            Report(_filePercent);
+        }
+
+        private void Report(int filePercent)
+        {
+            // For example, with 4 files, index 2 and half of that file done, the value is
+            // 250/8 = 31. Nothing is reported without a file, so the divisor is never zero.
+            _job.Progress = (_fileIndex * 100 + filePercent) / (_fileCount * 2);
+        }
+    }
+
     private Action<WorkflowOptions> CreateLastMarkerFolderUpdate(string groupName)
     {
         // The returned action only assigns the folder name when it is later invoked on a
